IconPresetsCardView takes a collection of icon presets but gives no sign of whether there is anything in it. A page that wants to hide the card, or swap in a placeholder, has to work that out itself, and a binding to IconPresets does not re-evaluate when items are added to or removed from the same collection. Please give the card a read-only, bindable HasIconPresets that is true while the collection holds at least one item and stays correct however the collection changes. It must not keep discarded cards alive. Existing pages should behave as before.

The card stores its presets in IconPresetsProperty, a bindable property with a null default and TwoWay mode. Nothing in the card reacts when that value is set: the property is registered with a default and a mode and no change callback. So the card carries the collection but never says anything about its contents.

The gap shows because there are two ways for the contents to change. Assigning a different collection raises a property change on the card, which a binding notices. Adding or removing items on the same instance only raises the collection's own CollectionChanged, which a plain binding to IconPresets does not follow. A page that binds visibility to IconPresets through a converter is therefore right at first and wrong as soon as the first preset arrives in a collection that was already assigned.

I know that one of the market pages binds IconPresets to the property of the same name on its content block model. Whether that model fills its collection before or after handing it over still has to be checked, but the card should give the right answer in either order. That is why the work belongs in the card and not in each page.

I want a read-only bindable property called HasIconPresets. Read-only matters because the value is derived: if a caller could set it, it could disagree with the collection. CreateReadOnly gives me a private key for writing and a public BindableProperty for reading, so a page can bind to it with the card as the source. The alternative is an option that makes the card change its own IsVisible. I decide against that, because a page may already set or bind IsVisible, and the two would overwrite each other. A plain fact about the collection leaves the decision with the page.

The value needs two triggers. A propertyChanged callback on IconPresetsProperty covers replacement: it drops the subscription to the old collection, subscribes to the new one if there is one, and recomputes. The CollectionChanged handler covers changes inside the same instance and recomputes in the same way. Both go through one small method that asks whether IconPresets is non-null with a Count above zero, so there is a single definition of having presets.

Take a card given an empty collection to which one preset is then added. Today the card raises a property change for IconPresets on the assignment and nothing on the add, so a binding to it never learns about the item. With the new property, HasIconPresets is false after the assignment, because Count is 0, and becomes true on the add, because Count is 1. Calling Clear on that collection brings it back to false.

Take instead a card that holds a collection of three presets and is then given null. The callback detaches from the old collection, creates no new subscription, and HasIconPresets goes from true to false. If someone later adds a fourth item to the old collection, the card does not hear about it, which is correct because that collection is no longer its own. A card that never receives a collection reports false from the registered default, so no work is needed in the constructor.

Lifetime is the part that needs care. A direct subscription makes the collection hold a reference to the card, and a model's collection probably outlives the view that displays it, so cards from closed pages would pile up behind it. I put the subscription in a small private listener that holds the card through a WeakReference. The collection then keeps only the listener alive, and the listener detaches itself the first time it is called after the card has gone. Subscribing on Loaded and unsubscribing on Unloaded is another option, but then the value goes stale while the card is off screen, and it would depend on how those events behave for a card that is hidden because of this very property.

For existing callers, the names, types, defaults and binding modes of the six settable properties stay as they are, and setting IconPresets still stores the same instance. One ordering detail is worth knowing: the framework announces the IconPresets change before it runs the callback, so code that listens for the IconPresets change should bind to HasIconPresets for the answer and not read it inside that handler. Like any handler that touches a view, the recompute runs on whatever thread raises CollectionChanged, so collections still have to be changed on the UI thread.

The comments need to follow. The opening comment says that each CLR property wraps GetValue and SetValue and that all of them start as null, which is not true of a read-only bool, so it should speak of six settable properties and describe the derived one separately. The summary on IconPresets draws the distinction between replacing and mutating the collection, and it should say that HasIconPresets follows both.

A test should pin down false for a fresh card, for null and for an empty collection, and true for a collection that is already filled when assigned. It should then add to and clear an assigned collection and check the value and its change notification each time; a second add should raise no further notification, since the value stays true. Two more cases matter: changing a replaced collection must leave the value alone, and a card with no other references should be collectable while its collection is still held.

@@ -1,9 +1,10 @@
 /*
- * Declares a card view whose six bindable properties carry a header, a URI text, a call-to-action
- * command with its parameter, an icon preset collection and a tap command into the card's XAML.
- * Each CLR property only wraps GetValue and SetValue on its static BindableProperty, so bindings,
- * styles and direct assignment share one stored value. All six start as null and bind TwoWay
- * unless a binding names another mode.
+ * Declares a card view whose six settable bindable properties carry a header, a URI text, a
+ * call-to-action command with its parameter, an icon preset collection and a tap command into the
+ * card's XAML. Each of their CLR properties only wraps GetValue and SetValue on its static
+ * BindableProperty, so bindings, styles and direct assignment share one stored value. All six
+ * start as null and bind TwoWay unless a binding names another mode.
+ * HasIconPresets is read-only and is derived from the icon preset collection.
  */
 namespace OblaDor.Maui.ViewsPartial;
 public partial class IconPresetsCardView : global::Microsoft.Maui.Controls.ContentView
@@ -68,8 +69,9 @@
       defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay
        );
     /// <summary>
-    /// Replacing the collection raises a property change, while adding or removing items on the
-    /// same instance only raises the collection's own CollectionChanged event.
+    /// Replacing the collection raises a property change for IconPresets, while adding or removing
+    /// items on the same instance only raises the collection's own CollectionChanged event.
+    /// HasIconPresets follows both.
     /// </summary>
     public global::System.Collections.ObjectModel.ObservableCollection<global::OblaDor.Maui.Models.MarketContentBlockCardIconPresets> IconPresets
     {
@@ -81,7 +83,8 @@
       typeof(global::System.Collections.ObjectModel.ObservableCollection<global::OblaDor.Maui.Models.MarketContentBlockCardIconPresets>),
       typeof(IconPresetsCardView),
       defaultValue: default(global::System.Collections.ObjectModel.ObservableCollection<global::OblaDor.Maui.Models.MarketContentBlockCardIconPresets>),
-      defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay
+      defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay,
+      propertyChanged: OnIconPresetsChanged
        );
     public global::System.Windows.Input.ICommand TappedIconPresetCommand
     {
@@ -95,9 +98,59 @@
       defaultValue: default(global::System.Windows.Input.ICommand),
       defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay
        );
+    /// <summary>
+    /// True while IconPresets holds at least one item. Pages can bind to it, for example to hide
+    /// an empty card.
+    /// </summary>
+    public bool HasIconPresets => (bool)GetValue(HasIconPresetsProperty);
+    // The key must stay above HasIconPresetsProperty, because static fields initialize in order.
+    private static readonly global::Microsoft.Maui.Controls.BindablePropertyKey HasIconPresetsPropertyKey = global::Microsoft.Maui.Controls.BindableProperty.CreateReadOnly(
+      "HasIconPresets",
+      typeof(bool),
+      typeof(IconPresetsCardView),
+      defaultValue: false
+       );
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty HasIconPresetsProperty = HasIconPresetsPropertyKey.BindableProperty;
+    private IconPresetsListener iconPresetsListener;
     public IconPresetsCardView()
     {
         // InitializeComponent is generated from the paired XAML and builds the visual tree.
         InitializeComponent();
     }
+    private static void OnIconPresetsChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (IconPresetsCardView)bindable;
+        card.iconPresetsListener?.Detach();
+        card.iconPresetsListener = newValue is global::System.Collections.Specialized.INotifyCollectionChanged collection
+            ? new IconPresetsListener(card, collection)
+            : null;
+        card.UpdateHasIconPresets();
+    }
+    private void UpdateHasIconPresets()
+    {
+        SetValue(HasIconPresetsPropertyKey, IconPresets is { Count: > 0 });
+    }
+    /// <summary>
+    /// Forwards CollectionChanged to the card through a weak reference, so a collection that
+    /// outlives the card does not keep it in memory.
+    /// </summary>
+    private sealed class IconPresetsListener
+    {
+        private readonly global::System.WeakReference<IconPresetsCardView> cardReference;
+        private readonly global::System.Collections.Specialized.INotifyCollectionChanged collection;
+        public IconPresetsListener(IconPresetsCardView card, global::System.Collections.Specialized.INotifyCollectionChanged collection)
+        {
+            cardReference = new global::System.WeakReference<IconPresetsCardView>(card);
+            this.collection = collection;
+            collection.CollectionChanged += OnCollectionChanged;
+        }
+        public void Detach() => collection.CollectionChanged -= OnCollectionChanged;
+        private void OnCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (cardReference.TryGetTarget(out var card))
+                card.UpdateHasIconPresets();
+            else
+                Detach();
+        }
+    }
 }
